The automatic SMS reminders only check airplane mode before sending, not whether the phone has a usable SIM card. With no SIM, or a SIM still waiting for its PIN or PUK, the run goes ahead as if all were well. It records today's send and can tell the user that reminders went out when none could have. Before sending, the service should check the SIM card. If the card is missing or locked, it should not send, and it should tell the user plainly what is wrong. An unknown SIM state should not block sending.

Right now `CanSendSms` lets a send go ahead once three checks pass. Automatic reminders must be activated in `UserSettings`. The current hour must be inside the morning or afternoon window. `IsAirplaneModeOn` must return false. If airplane mode is on, the method adds the "Air plane on" trace step, shows the "Désactivez le mode avion. Aucun SMS envoyé." notification and returns false. In every other case it returns true, and `SendSms` goes on to fetch the appointments and call `SmsService.SendBulkSmsReminder`.

Airplane mode is only one way the radio can be unable to send. The phone may have no SIM card at all. The card may be waiting for its PIN after a reboot, or blocked behind a PUK. This matters a lot for a background job that often runs right after the device restarts, when the SIM is very likely still locked. In that case `CanSendSms` returns true. `SendSms` then sets `LastSmsBackground` to now and saves it. If notifications are enabled, it also announces a count of reminders sent, or an empty count when the log is null. The user is told reminders went out, and today is marked as done, yet the phone could not have sent anything.

The date being recorded has a second effect. After 20:59 the too-late branch of `CanSendSms` warns that nothing was sent today, but only if `LastSmsBackground.Date` is before today. So a run that failed silently because of the SIM also hides the evening safety-net warning.

The fix belongs in `CanSendSms`, beside the airplane check, because that method already decides whether sending is possible, traces why not, and tells the user. I will put the SIM check after the airplane check. When airplane mode is on, some devices probably also report the SIM as not ready. Telling the user to turn off airplane mode is the more useful message then, and it keeps today's airplane behaviour exactly as it is. To make room for a second check, I turn the airplane check from an early "return true" into an if block that returns false. Its trace text, notification text and notification id stay the same.

For reading the state I use `TelephonyManager.SimState` from `Android.Telephony`, found through `GetSystemService` with `Context.TelephonyService`. This mirrors how `IsConnected` gets the `ConnectivityManager`, and it needs one new using next to `Android.Provider`. Reading the SIM state needs no extra permission. A device with no telephony service can give a null manager, so the small helper `GetSimState` returns a nullable `SimState`.

The main choice is which states block sending. `SimState.Ready` clearly allows it. `SimState.Unknown` is a transitional state that some devices report briefly, and there is also the null case. Blocking on either would be a new way to lose a day's reminders on phones that would have sent fine. I treat both as usable and keep today's behaviour there. All other states are real reasons the card cannot send: `Absent`, `PinRequired`, `PukRequired`, `NetworkLocked`, and the newer values such as `NotReady` and `PermDisabled`. They stop the run.

I considered a simple `!= SimState.Ready` test. It is shorter, but it would block on `Unknown`, which I want to avoid. Listing the usable states, `null`, `Ready` and `Unknown`, in one pattern also puts the decision in one place that is easy to read.

The user should be told why nothing went out, so a second helper turns the state into a French sentence. It has sentences for `Absent`, `PinRequired`, `PukRequired` and `NetworkLocked`, and a general "La carte SIM n'est pas prête." for everything else. I name only the enum members that have existed since the first API level. The newer members may carry platform attributes, and naming them would bring back the kind of CA1416 pragmas the file already has to put up with. The default arm covers them anyway. The notification uses the same title as the airplane warning, "Rappels SMS automatique", ends with the same "Aucun SMS envoyé.", and takes a fresh id from `globalSettings.GetNotificationId()`.

The trace gets a step "Sim not ready (" plus the enum name, for example "Sim not ready (PinRequired)". There is also a debug message that goes to the log and not to a notification, like the too-late message. `syncTrace` may be null, because `SendSms` defaults it, so the step uses `?.` like the other steps.

Take an example. It is 17:10, the trigger is not `Morning`, airplane mode is off, and the phone has just rebooted with a PIN-locked SIM. Today every time check passes and `CanSendSms` returns true. `SendBulkSmsReminder` is called, `LastSmsBackground` becomes today 17:10, and the notification may read "3 rappels SMS envoyés" or " rappels SMS envoyés", depending on what the bulk log holds. With the new check, `GetSimState` gives `PinRequired`, which is not usable. The trace records "Sim not ready (PinRequired)". The user sees "La carte SIM attend son code PIN. Aucun SMS envoyé.", and `CanSendSms` returns false. `SendSms` then returns false before touching `LastSmsBackground`.

Take a second case: 21:15 on the same day, with the SIM still locked. The hour check already fails because 21 is above `SmsMaxHour`. Since `LastSmsBackground` was not moved to today, the existing too-late warning now fires once, as it should. In the first case it stayed silent. The SIM check is never reached here, because the time check comes first.

Nothing outside `CanSendSms` needs to change. `SendSms` already returns false when `CanSendSms` does. In `BackgroundTask`, a false `smsResult` keeps the "Sms envoyés sans synchronisation" warning from appearing, which is right when nothing was sent. `BackgroundTask` still returns true in that case, so the tests that assert `BackgroundTask()` returns true keep passing. The same goes for the worker's exit code through `RunBackgroundTask`. `LaunchSms` for `ISmsService` callers goes through the same path and gets the same protection. The airplane check, its texts and its position before the SIM check are unchanged.

Two comments become out of date and need updating. The class header lists what sending depends on and should now name the SIM card state. The summary of `CanSendSms` says sending needs three things. It should say four, and note that an unknown state does not block. A test should pin the mapping. `PinRequired` and `Absent` block with their own sentences. `Ready`, `Unknown` and null are usable. An unlisted blocking state such as `NotReady` falls back to the general sentence. It should also pin the ordering: with airplane mode on, only the airplane notification appears, whatever the SIM reports.

@@ -3,8 +3,8 @@
  * checks for a new app version, syncs data, sends stored traces, and then sends the due SMS
  * reminders. Each phase is timed in SyncTrace entries kept in GlobalSettings. Static semaphores
  * allow only one run and one SMS send per process at a time. Sending depends on UserSettings
- * (activation, morning or afternoon trigger) and on the hour, airplane mode and the last send
- * date. Problems are reported to the user through local notifications.
+ * (activation, morning or afternoon trigger) and on the hour, airplane mode, the SIM card state
+ * and the last send date. Problems are reported to the user through local notifications.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using Android.Net;
 using Android.Provider;
+using Android.Telephony;
 using LannoTix.AndroidSMS.Activities;
 using LannoTix.AndroidSMS.Helpers;
 using LannoTix.Helpers;
@@ -249,9 +250,11 @@
         }
 
         /// <summary>
-        /// Sending needs three things: reminders turned on, the current hour inside the window, and
-        /// airplane mode off. The morning window runs from 08:00 through 20:59 and the afternoon
-        /// window from 16:00 through 20:59. For example, 15:30 in afternoon mode is too early.
+        /// Sending needs four things: reminders turned on, the current hour inside the window,
+        /// airplane mode off, and a SIM card able to send. The morning window runs from 08:00
+        /// through 20:59 and the afternoon window from 16:00 through 20:59. For example, 15:30 in
+        /// afternoon mode is too early. A missing or locked SIM card stops the run with a
+        /// notification that says why; an unknown SIM state does not block sending.
         /// </summary>
         private static bool CanSendSms(SyncTrace syncTrace)
         {
@@ -287,11 +290,23 @@
             }
             DebugHelper.DebugMessage("Rappel SMS scheduler", $"C'est le moment. Il est {now:HH:mm}.", true);
 
-            if (!IsAirplaneModeOn())
+            if (IsAirplaneModeOn())
+            {
+                syncTrace?.AddStep("Air plane on");
+                MobileUnity.Resolve<ILocalNotifications>().Show("Rappels SMS automatique", $"Désactivez le mode avion. Aucun SMS envoyé.", globalSettings.GetNotificationId());
+
+                return false;
+            }
+
+            // Checked after airplane mode: with airplane mode on, the SIM may also be reported as
+            // not ready, and the airplane warning is then the more useful one.
+            var simState = GetSimState();
+            if (IsSimStateUsable(simState))
                 return true;
 
-            syncTrace?.AddStep("Air plane on");
-            MobileUnity.Resolve<ILocalNotifications>().Show("Rappels SMS automatique", $"Désactivez le mode avion. Aucun SMS envoyé.", globalSettings.GetNotificationId());
+            syncTrace?.AddStep($"Sim not ready ({simState})");
+            MobileUnity.Resolve<ILocalNotifications>().Show("Rappels SMS automatique", $"{DescribeSimProblem(simState)} Aucun SMS envoyé.", globalSettings.GetNotificationId());
+            DebugHelper.DebugMessage("Rappel SMS scheduler", $"Carte SIM indisponible ({simState}).", false);
 
             return false;
         }
@@ -329,5 +344,41 @@
             airplaneMode = Settings.Global.GetInt(Android.App.Application.Context.ContentResolver, Settings.Global.AirplaneModeOn);
             return airplaneMode != 0;
         }
+
+        /// <summary>
+        /// Reads the state of the default SIM card. A device without a telephony service gives
+        /// null, which is treated like an unknown state.
+        /// </summary>
+        private static SimState? GetSimState()
+        {
+            var telephony = (TelephonyManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.TelephonyService);
+            return telephony?.SimState;
+        }
+
+        /// <summary>
+        /// Only a ready card is known to work. Unknown and null are let through, because they can
+        /// be transient and blocking on them would drop reminders that would have gone out.
+        /// Every other state (absent, PIN or PUK required, locked, not ready...) blocks sending.
+        /// </summary>
+        private static bool IsSimStateUsable(SimState? simState)
+        {
+            return simState is null or SimState.Ready or SimState.Unknown;
+        }
+
+        /// <summary>
+        /// Gives the user a short reason for a blocking SIM state. States without their own
+        /// sentence fall back to a general one.
+        /// </summary>
+        private static string DescribeSimProblem(SimState? simState)
+        {
+            return simState switch
+            {
+                SimState.Absent => "Aucune carte SIM détectée.",
+                SimState.PinRequired => "La carte SIM attend son code PIN.",
+                SimState.PukRequired => "La carte SIM est bloquée et attend son code PUK.",
+                SimState.NetworkLocked => "La carte SIM est verrouillée par l'opérateur.",
+                _ => "La carte SIM n'est pas prête."
+            };
+        }
     }
 }
